Text that is not a known style color name can still be taken for one. A negative number, or several names joined by commas, ends up in Value2 as an enum value that may have no name, and a list can be written back as something different from what was read. Only a single defined name, in any case and with surrounding spaces allowed, should count as an enum value; other non-numeric text should be kept exactly as given in Value3. Assigning an undefined enum value to Value2 should fail immediately with an ArgumentOutOfRangeException whose message says what to do instead.

The class describes itself as holding one of three forms: an unsigned number, a known enum name, or the raw text. The middle form is where the promise breaks. Once the text has turned out not to be a uint, the code asks Enum.TryParse whether it is an ST_StyleColorEnum, ignoring case, and whatever that call accepts goes straight into Value2. The comment there speaks of an enum name, but the call accepts more than names.

Enum.TryParse is lenient in two ways that matter here. It takes the text of any integer that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list of names, combining their values with a bitwise or, even when the enum is not meant as a set of flags. Neither is a known name, and neither reports failure, so the raw text fallback that exists for exactly this kind of input is never reached.

Take "-5". It is not an unsigned number, so it comes to the enum branch. Assuming the enum has the default int underlying type, which is probably so, Enum.TryParse succeeds and Value2 becomes the undefined value -5, while Value3 stays null. Writing calls ToString on it and gives "-5", so that spelling survives by luck, but "-05" comes out as "-5", and any code that looks at Value2 is told there is a recognised color name when there is none. With the stricter check, "-5" leaves Value2 null, Value3 holds "-5", and "-05" is kept as "-05".

The list case is worse. Suppose two members have the values 1 and 2 and the attribute holds their names joined by a comma. Today the result is the value 3. If some third member has that value, its name is written, which is a different color from anything in the input; if none does, the text "3" is written, which reads back as a number. Afterwards the whole list is kept in Value3 and goes out as it came in.

My first thought is to add Enum.IsDefined after the parse, but that only catches part of this. It rejects -5, yet a list whose combined value happens to match a member would still pass, and that is the case that silently changes the color. So I compare the text itself with the names from Enum.GetNames. I keep Enum.TryParse in front, because it already yields the typed value, and treat the name comparison as the condition for believing it.

That order also keeps valid input where it is. Enum.TryParse ignores surrounding whitespace, so a padded name is accepted now, and I trim before comparing so that it still is. The comparison is ordinal and ignores case, in line with the true passed for ignoreCase. Null and empty text make Enum.TryParse return false, so the helper returns before it reaches Trim, and both still land in Value3 as given.

I do not want parsing to throw on unrecognised text. The raw text form exists so that a file with an unexpected value can still be read, and CT_StyleColor passes the attribute value straight to Parse, so an exception there would probably turn one odd attribute into a failed load. For input from a file, the right handling is to keep the text and not pretend to understand it.

A value assigned in code is a different matter. The Value2 setter takes anything, so a cast integer can be stored and only shows up as a bare number in the written attribute, far from the mistake. There I do want an exception at the point of assignment: an ArgumentOutOfRangeException that carries the offending value and tells the caller that text which is not a known name belongs in Value3. Null must remain assignable, since it is how the form is cleared. With the setter guarded, the ToString call on the writing side always yields a member name.

The one assumption worth checking is that ST_StyleColorEnum is not declared as a set of flags. If it were, combined values would be legitimate, and both the list rule and the IsDefined check in the setter would be too strict. Its use as a single choice written out as one name makes that very unlikely.

A test should pin down that each defined name, in its own case, in another case and with spaces around it, still gives Value2 and no Value3. It should also check that "-5", "-05" and two defined names joined by a comma give a null Value2 and come back from ToXLSX unchanged, and that null does the same. For the setter, a defined member and null should be accepted, while an undefined cast value should throw and leave the previous value in place.

@@ -2,6 +2,10 @@
  * Holds a style color value in one of three forms, tried in order when parsing: an unsigned
  * number, a known enum name, or the raw text. ParseInternal sets only one form. ToXLSXInternal
  * writes back whichever is set, preferring the number, then the enum, then the text.
+ *
+ * Value2 only ever holds a defined member of ST_StyleColorEnum. Parsed text that is neither an
+ * unsigned number nor exactly one member name stays in the raw text form, and assigning an
+ * undefined member to Value2 is an error.
  */
 using System;
 using System.Globalization;
@@ -23,7 +27,21 @@
         public ST_StyleColorEnum? Value2
         {
             get { return _value2; }
-            set { _value2 = value; }
+            set
+            {
+                // Null clears this form. An undefined member has no name, so it would be written
+                // as a bare number; reject it here, where the mistake is made.
+                if (value.HasValue && !Enum.IsDefined(typeof(ST_StyleColorEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "Value2 must be a defined member of ST_StyleColorEnum. " +
+                        "Use Value3 for text that is not a known name.");
+                }
+
+                _value2 = value;
+            }
         }
 
         public string Value3
@@ -65,19 +83,45 @@
             else
             {
                 ST_StyleColorEnum enumValue;
-                // Text that is not a uint is tried as an enum name, ignoring case.
-                if (Enum.TryParse<ST_StyleColorEnum>(attributeValue, true, out enumValue))
+                // Text that is not a uint is tried as a single enum name, ignoring case.
+                if (TryParseEnumName(attributeValue, out enumValue))
                 {
                     result.Value2 = enumValue;
                 }
                 else
                 {
-                    // Anything else, including null or an empty string, is kept as given.
+                    // Anything else is kept as given. That includes null, an empty string,
+                    // negative numbers and comma-separated lists of names.
                     result.Value3 = attributeValue;
                 }
             }
 
             return result;
+        }
+
+        // Reads exactly one ST_StyleColorEnum name, ignoring case and surrounding whitespace.
+        // Enum.TryParse alone is too lenient for this: it also accepts the text of any integer
+        // that fits the underlying type, and lists such as "a,b", whose values it combines into
+        // one that may be undefined or may belong to an unrelated member.
+        private static bool TryParseEnumName(string text, out ST_StyleColorEnum enumValue)
+        {
+            if (!Enum.TryParse<ST_StyleColorEnum>(text, true, out enumValue))
+            {
+                return false;
+            }
+
+            // The text is not null here, because Enum.TryParse fails for null.
+            string name = text.Trim();
+            foreach (string definedName in Enum.GetNames(typeof(ST_StyleColorEnum)))
+            {
+                if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            enumValue = default(ST_StyleColorEnum);
+            return false;
         }
 
         internal string ToXLSXInternal()
@@ -89,6 +133,7 @@
                     return this.Value3;
                 }
 
+                // The setter admits only defined members, so this is always a member name.
                 return this.Value2.Value.ToString();
             }
 
